Removing a project deletes its scenario files before the project index is saved. If a lookup, a deletion or the save fails partway, the project stays in the saved index with some or all of its files gone. A failed save also leaves the in-memory list out of step with disk, when adding as well as when removing.

A failed save should leave the list unchanged and delete nothing, and list change notifications should follow a successful save. Once a project is removed, one undeletable file should not spare the rest; whatever remains should be reported in an ApplicationException naming the paths.

Remove does its irreversible work first. For each scenario it looks up the main file, deletes it, looks up the backups, deletes those, and moves on to the next scenario. Only after the whole loop does it call projects.Remove and PersistAll. Anything that throws before that point leaves a project that is still listed, in memory and in the index, while some of its files are already gone.

There are several ways to throw on that path. SingleOrDefault throws when two main paths contain the same GUID. File.Delete throws when a file is locked or access is denied. The save itself can fail on a full or read-only disk, and by then every scenario file has been deleted while the last saved index still names the project.

Take a project with two scenarios whose GUIDs are a1 and b2, and a main folder holding a1.xml, b2.xml and b2-copy.xml. Under the present code the first pass deletes a1.xml, then the second pass hits two matches for b2 and SingleOrDefault throws InvalidOperationException. The project stays in the list with a1.xml lost. The result I want is the same exception with all three files still on disk and the project untouched.

Add has a milder form of the same problem. It puts the project into the collection and then calls PersistAll. Starting from an empty list, if the save throws, the caller gets the exception but the list already holds one project that the file lacks. If the user tries again, the list holds it twice, and the next successful save writes both. With the save done first, the failed call leaves a count of zero and a retry gives one.

The cause in both methods is order, so the fix is mostly order: look up, save, change the list, delete. The one thing that stands in the way is that PersistAll can only write the collection as it currently is. I need to write the list as it is about to be, so the serialising and saving move into a private Persist that takes any sequence of projects, and PersistAll becomes a call to it with the current collection. The array type handed to the serializer, the file name and the storage flag all stay, so the stored format does not move.

The obvious alternative is to keep changing the collection first and undo it in a catch block. I decide against that because the collection is observable. Anything bound to it would see a project appear and vanish, or vanish and come back, for an operation that never happened. Undoing a removal also means remembering the position. Writing the intended list first needs no undo at all.

That choice does shift when observers hear about a change: the notification now comes after the file is written rather than before. An observer that reacts by altering the project it was just told about would no longer have that alteration included in the same save. I think that is unlikely, but it is the part of the callers worth checking. An observer that calls PersistAll itself still works, since the collection already has its new contents at that moment.

For Remove, the new list is a copy of the collection with Remove called on the copy, and the same call is then made on the collection. Both use default equality, so they drop the same element. A project that is not in the list behaves as it does today: the index is rewritten unchanged and matching files are deleted. That turns out to be useful, because calling Remove again with the same project is a natural way to retry files that could not be deleted the first time.

The lookup moves into FindScenarioFiles, which returns plain paths. It is tempting to read each directory listing once, ahead of the loop, but a project with no scenarios never asks storage for a listing today, and a storage area whose backup folder does not exist yet might object to being asked. Keeping the calls inside the loop avoids that risk. Collecting everything first does mean one path can match twice, for instance if two scenarios share a GUID, so the result is made distinct.

The existing null check on the backup query can go, since Where never returns null. The old comment there explains that the listing must be read fully before files are deleted; AddRange reads it through on the spot, and no deletion starts until the whole lookup has finished, so the concern is still met. I keep SingleOrDefault and its exception, because an ambiguous main file is a good reason to stop, and stopping is now free of damage.

Deletion comes last, and at that stage the project is already gone from the index. Stopping at the first locked file would leave the others orphaned for no reason, so DeleteFiles tries every path, remembers those that fail, and throws one ApplicationException at the end. Its message says that the project was removed and lists the leftover paths, with the first failure as the inner exception. This is a visible difference: a caller that catches IOException from Remove would have to look at the inner exception instead. The message has to be explicit, because here an exception no longer means that the project is still there.

One limit remains. If the storage fails halfway through writing the index, the file itself may be damaged, and nothing here repairs that. What is guaranteed is that the list in memory still matches the last good state and that no scenario file has been touched, so a later successful save restores the index. Ordinary use keeps its results: adding through one instance and reading through a fresh one still finds the project, and adding then removing still leaves a fresh instance empty.

Tests should use a storage double whose save can be made to throw. With it, a failing Add should leave Projects empty, and a failing Remove should leave the project listed and its files on disk. A duplicate main file for the second scenario should give InvalidOperationException with the first scenario's file intact. Finally, a deletion that fails for one of two files should still delete the other, drop the project from a freshly loaded list, and name the leftover path in the ApplicationException.

@@ -1,9 +1,11 @@
 /*
  * Keeps the project list in memory and mirrors it to MyPortfolio.xml in the main storage area. The
  * list loads lazily on first use, or at launch through INeedInitializationAtLaunch. Every Add or
- * Remove rewrites the whole file through PersistAll. Callers see the list only through a read-only
- * wrapper, so changes reach disk only through Add and Remove. Remove also deletes each main
- * scenario file and each backup whose path contains that scenario's GUID.
+ * Remove writes the whole file first and changes the list only once that write has succeeded, so a
+ * failed save leaves the list as it was. Callers see the list only through a read-only wrapper, so
+ * projects come and go only through Add and Remove. Remove also deletes each main scenario file and
+ * each backup whose path contains that scenario's GUID, but only after the index has been saved
+ * without the project, so a failed save costs no scenario file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         private const string MyPortfolioIndexFileName = "MyPortfolio.xml";
         private ObservableCollection<Project> projects;
         /// <summary>
-        /// Wraps the same collection, so it shows later Add and Remove changes.
+        /// Wraps the same collection, so it shows later Add and Remove changes, each one only after
+        /// it has been saved.
         /// </summary>
         private ReadOnlyObservableCollection<Project> readOnlyProjects;
         private readonly IStoreNamedFiles storage;
@@ -73,13 +76,39 @@
         {
             ((INeedInitializationAtLaunch)this).Initialize();
 
+            // Saved before the list changes, so a failed save leaves no project in memory that the
+            // file does not have.
+            Persist(projects.Concat(new[] { project }));
             projects.Add(project);
-            PersistAll();
         }
 
+        /// <summary>
+        /// Takes the project out of the index, then deletes its scenario files and their backups. If
+        /// the files cannot be looked up or the index cannot be saved, nothing is deleted and the
+        /// project stays in the list.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The project was removed, but some of its files could not be deleted. The message names them.
+        /// </exception>
         public void Remove(Project project)
         {
             InitializeAfterCreationIfNecessary();
+
+            // Looked up before anything changes, because the lookup itself can throw.
+            var scenarioFiles = FindScenarioFiles(project);
+
+            var remainingProjects = projects.ToList();
+            remainingProjects.Remove(project);
+            Persist(remainingProjects);
+            projects.Remove(project);
+
+            // Deleting cannot be undone, so it comes last.
+            DeleteFiles(scenarioFiles);
+        }
+
+        private List<string> FindScenarioFiles(Project project)
+        {
+            var files = new List<string>();
 
             foreach (var scenario in project.Scenarios)
             {
@@ -88,22 +117,48 @@
                     storage.GetFileNames(false).Where(fileName => fileName.Contains(scenario.GUID)).SingleOrDefault();
                 if (scenarioFile != null)
                 {
-                    File.Delete(scenarioFile);
+                    files.Add(scenarioFile);
                 }
 
                 var backupFiles =
                     storage.GetFileNames(true).Where(fileName => fileName.Contains(scenario.GUID));
-                if (backupFiles != null)
-                { 
-                   // ToList collects the matching paths before any are deleted, so files are not
-                   // removed while the lazy directory listing is still being read.
-                   backupFiles.ToList()
-                        .ForEach(file => File.Delete(file));
+                // AddRange reads the lazy directory listing to its end here, before any file is
+                // deleted.
+                files.AddRange(backupFiles);
+            }
+
+            // One path can match more than one scenario.
+            return files.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Tries every path, so one locked file does not keep the others from being deleted, and
+        /// reports all failures together at the end.
+        /// </summary>
+        private static void DeleteFiles(IEnumerable<string> paths)
+        {
+            var leftoverFiles = new List<string>();
+            Exception firstFailure = null;
+
+            foreach (var path in paths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception e)
+                {
+                    leftoverFiles.Add(path);
+                    firstFailure = firstFailure ?? e;
                 }
             }
 
-            projects.Remove(project);
-            PersistAll();
+            if (firstFailure != null)
+            {
+                throw new ApplicationException(
+                    "The project was removed, but these scenario files could not be deleted: " +
+                    string.Join(", ", leftoverFiles), firstFailure);
+            }
         }
 
         public ICollection<Project> Projects
@@ -118,9 +173,17 @@
         public void PersistAll()
         {
             InitializeAfterCreationIfNecessary();
-            // The whole list is written as one Project array and replaces the file's earlier
+            Persist(projects);
+        }
+
+        /// <summary>
+        /// Saves the given projects as the index without touching the list in memory.
+        /// </summary>
+        private void Persist(IEnumerable<Project> projectsToSave)
+        {
+            // All the projects are written as one Project array, which replaces the file's earlier
             // contents.
-            var toSave = projects.ToArray();
+            var toSave = projectsToSave.ToArray();
             var xmlBytes = Serializer.SerializeObjectToXMLBytes(toSave, null);
             storage.SaveToFile(MyPortfolioIndexFileName, xmlBytes, false);
         }
